Every SOAP operation in the integrator repeats the same few lines that parse the incoming XML and pull out the first Cnpj element's text to name the log file. The copies are identical apart from comments. Only the first one explains the parser settings and the failure cases. Any change to how the log's Cnpj is found would have to be made eight times, and a copy could easily be missed. I want that lookup to exist once and be shared by all eight operations. Log names, fallback behaviour and replies must stay exactly as they are today.

Each of the eight operations, from BeltaroEnviarLoteRps through BeltaroImprimeNfse, opens with the same setup inside the lock. It computes the assembly folder and makes it the current directory, then enters a try block. In that block it builds an XmlDocument, clears its XmlResolver, loads envio, asks for the elements tagged Cnpj and reads the InnerText of the first one into cnpjEmpresa. The result then goes through NomeArquivoValido to pick between Log.Open(cnpjEmpresa) and Log.Open(). A bare catch opens the default log if anything in that block throws.

The five lines that turn envio into a Cnpj string are the same in every method. In BeltaroEnviarLoteRps they carry several comments: why the resolver is cleared, that the parsed document is only used for the log name, that GetElementsByTagName misses prefixed names like ns:Cnpj, and that a missing element makes the indexer return null so InnerText throws. BeltaroConsultarLoteRps has one comment saying it does the same lookup. The other six have no comments. So the rule that decides which log a request goes to is written out eight times and documented once. If the way the Cnpj is located ever changes, someone has to find and edit every copy.

I plan to move just those lines into one private static helper next to NomeArquivoValido. It takes envio and returns the first Cnpj element's text. The helper builds the document, clears the resolver, loads the string, looks up the elements and returns lista[0].InnerText. In each operation the five lines shrink to cnpjEmpresa = CnpjDoEnvio(envio). The helper is a sibling of NomeArquivoValido and takes the same kind of role: one helper reads the name, the other judges whether it is usable. I place it right after that method, and the comments from BeltaroEnviarLoteRps move into it.

I considered a larger extraction the code seems to invite. That would put the SetCurrentDirectory call, the try, the validity check, both Log.Open branches and the bare catch into a single helper that opens the log. That would shrink each method further, but it also moves the fallback policy and the current-directory side effect away from the lock they depend on. The comments in BeltaroEnviarLoteRps stress that SetCurrentDirectory runs before any log is open and outside the try blocks, so a failure there leaves as a SOAP fault. Keeping that step, the try/catch and the Open calls visible in each operation keeps that ordering easy to read where it matters. Only the parsing, which has no side effects, goes into the helper.

A helper that swallows its own errors and returns null or an empty string would also be wrong here. NomeArquivoValido already rejects null, so that would work, but it would hide the failure inside the helper and change where the fallback decision is made. I prefer that the helper throws exactly what the inline code throws today. If envio is not well-formed, LoadXml throws an XmlException. If there is no Cnpj element, lista[0] is null and reading InnerText throws a NullReferenceException. Both escape the helper, reach the unchanged bare catch in the caller, and end in Log.Open(), as before.

Take an enviar_lote style request containing <Cnpj>12345678000195</Cnpj>. Today the inline code sets cnpjEmpresa to "12345678000195". NomeArquivoValido accepts it because it has no invalid file-name characters and is neither "." nor "..", so Log.Open("12345678000195") runs. With the helper, CnpjDoEnvio returns the same "12345678000195" and the same branch opens the same log. When a caller swaps the Cnpj for 99888777000100 in a consultar_lote request, that value still becomes the log name.

Now take a request whose only identifier is <ns:Cnpj>…</ns:Cnpj>, or that has no Cnpj at all. Today GetElementsByTagName("Cnpj") returns an empty list, the indexer gives null, InnerText throws, and the catch opens the default log. With the helper the same exception comes out of CnpjDoEnvio at the same point in the try, and the outcome is identical. A request with an extra <Outro/> element before ComplementoLote still has its Cnpj found by document order, unchanged.

Comments need some care. The long explanations in BeltaroEnviarLoteRps describe the parser, so they belong in the helper. The last of them says control reaches "the catch below", which would be false inside a helper that has no catch. I'll reword it there to say the exception propagates to the caller's catch. The remark that the Impl class receives the original string becomes plural, since the helper serves every operation. At the call site in BeltaroEnviarLoteRps I keep a short comment that the call can throw and that control then reaches the catch below, which is still accurate there. The comment in BeltaroConsultarLoteRps about the first Cnpj element deciding the log stays above the call, where it remains true. The comment on cnpjEmpresa, that it holds the Cnpj text only to choose the log name, still holds because the local stays.

The operation signatures, their WebMethod attributes, the labels passed to Rotinas.RetornaExcecao and the log text all stay as they are. That includes the two odd labels, "ConsultarLoteRps" in the synchronous send and "ConsultarNfseFaixa" in BeltaroConsultarNfse. Changing those would alter replies callers may parse, and that is not the point of this work. System.Xml is already imported, so the helper needs no new using.

For six of the operations the five lines are byte-for-byte identical. I therefore anchor each replacement on its method signature, so I change the right copy in the right method and don't accidentally leave one inline. After the change, searching for GetElementsByTagName should find exactly one hit, in the helper. That is the quickest check that no operation still has its own copy.

Tests should pin down behaviour that must not move. An operation given a request with a plain Cnpj should log under that Cnpj. A request without a Cnpj, or with malformed XML, should still return the Impl's normal reply and not a SOAP fault, because the fallback log opens. A direct check of the helper is also worth having: it should return the first Cnpj's text when there are several, and throw for a missing element. Existing calls such as BeltaroEnviarLoteRps with the enviar_lote sample, or BeltaroImprimeRps followed by reading the RTF element, should give the same results as before.

The gain is modest in line count but real in upkeep. The question "which Cnpj names this request's log, and how is it read" now has one answer in one place, with its comments beside it. The eight operations no longer carry their own copy of the parsing; the parts that actually differ between them are the Impl class, the error label and the log headings.

@@ -60,6 +60,29 @@
                 && nome != "." && nome != "..";
         }
 
+        /// <summary>
+        /// Reads the text of the first Cnpj element of the request, which names the log file.
+        /// Every operation uses it to choose its log, so the lookup rule lives only here.
+        /// </summary>
+        private static string CnpjDoEnvio(string envio)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Clearing the resolver stops the parser from fetching DTDs or external
+            // entities that the incoming XML may reference.
+            doc.XmlResolver = null;
+            // This parse exists only to find the log name. The Impl classes receive
+            // the original string, not this document.
+            doc.LoadXml(envio);
+            // Matches elements by qualified name anywhere in the document, in document
+            // order. An element written with a namespace prefix, such as ns:Cnpj, is
+            // therefore not found.
+            XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
+            // With no Cnpj element, the indexer returns null and InnerText throws.
+            // Malformed XML has already thrown in LoadXml. Either way the exception
+            // reaches the caller's catch.
+            return lista[0].InnerText;
+        }
+
         [WebMethod]
         public string BeltaroEnviarLoteRps(string envio)
         {
@@ -81,21 +104,9 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // Clearing the resolver stops the parser from fetching DTDs or external
-                    // entities that the incoming XML may reference.
-                    doc.XmlResolver = null;
-                    // This parse exists only to find the log name. The Impl class below receives
-                    // the original string, not this document.
-                    doc.LoadXml(envio);
-                    // Matches elements by qualified name anywhere in the document, in document
-                    // order. An element written with a namespace prefix, such as ns:Cnpj, is
-                    // therefore not found.
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    // With no Cnpj element, the indexer returns null and InnerText throws.
-                    // Malformed XML has already thrown in LoadXml. Either way control reaches the
-                    // catch below.
-                    cnpjEmpresa = lista[0].InnerText;
+                    // Throws on malformed XML or a missing Cnpj element, and control then
+                    // reaches the catch below.
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -153,13 +164,9 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
                     // Same lookup as in BeltaroEnviarLoteRps: only the first Cnpj element decides
                     // which log this query is written to.
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -208,11 +215,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -259,11 +262,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -311,11 +310,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -363,11 +358,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -414,11 +405,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
@@ -467,11 +454,7 @@
                 System.IO.Directory.SetCurrentDirectory(path);
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(envio);
-                    XmlNodeList lista = doc.GetElementsByTagName("Cnpj");
-                    cnpjEmpresa = lista[0].InnerText;
+                    cnpjEmpresa = CnpjDoEnvio(envio);
                     if (NomeArquivoValido(cnpjEmpresa))
                         nfsecomum.Log.Open(cnpjEmpresa);
                     else
